The menu tests mostly check that the screen they expect is up. They rarely check that the other named screens are gone. A button that opened its screen on top of another, or left the old one behind, would still pass. Nothing checks that the main menu still works after a screen hands control back to it. Nothing checks that moved sliders survive closing and reopening the settings without a restart. The tests should pin down that exactly one named screen is up at each checked step. They should also cover these return paths and the starting state of the panels and sliders.

The menu tests drive the scenes by command and then count named objects. The check is nearly always a pair: the old screen has a count of 0 and the new one a count of 1. The loading test checks `Loading` and `MainMenu` this way. The main menu theory checks `MainMenu` and the button's screen. The help test checks `Information` and `MainMenu`. Every other screen name goes unchecked.

That leaves a real gap. In the theory case with `StartGame` and `LevelSelect`, suppose the late click also opened `GameSetting`. The present lines still see `Count("MainMenu")` as 0 and `Count("LevelSelect")` as 1, so the case passes. Now suppose the early click, before the one second intro ends, already opened `LevelSelect` and left the main menu under it. The present check after the early click only asks for `Count("MainMenu")` to be 1, so that passes too. The test is named for ignoring clicks until the intro ends, yet it cannot catch a click that is half ignored.

I want one statement per step: this screen is up and no other named screen is. The file already treats a fixed set of names as screens: `Loading`, `MainMenu`, `LevelSelect`, `GameSetting` and `Information`. I collect them in one array on the test class. A small helper takes the expected screen and compares every name's count with 1 for that screen and 0 for the rest.

Xunit's integer `Assert.Equal` takes no message, so a failure in a plain loop would only report something like "expected 0, actual 1". It would not say which screen was wrong. So the helper builds two strings instead, one of expected counts and one of actual counts, in the form `Name=count`, and compares them once. For the bad `StartGame` case above, the expected text is "Loading=0 MainMenu=0 LevelSelect=1 GameSetting=0 Information=0 ". The actual text would show `GameSetting=1`, and the failure message points straight at the extra screen.

I considered writing each extra `Assert.Equal(0, Count(...))` inline in every test. That would add four or five lines per step, and the list would drift as screens are added. One array and one helper keep the set of screens in a single place. I also thought about a general "no screen but these" helper taking several names. No step in these tests wants two screens up at once, so a single expected name is enough and keeps call sites short.

The helper only strengthens the old pairs. Where a test asserted one screen's count equal to 1 and another's equal to 0, the helper makes the same assertions and adds the others. So I can replace those pairs without loosening anything. In the loading test, the first frame now also proves that `MainMenu` is not yet up while level 0 shows `Loading`. After the 0.1 second wait, the test proves `Loading` is gone and the main menu stands alone. The `Application.loadedLevel` checks stay as they are.

The settings test gets the same treatment at each point where a screen should be settled: after `click SetAnOption` and the 0.1 second wait, after `click Close` and the 1 second wait, and again after the restart. It also has a starting-state gap. Before any slider moves, it checks that `slider[1]` and the AudioManager source are at 1, but it says nothing of `slider[0]` or the MusicManager source. I add the matching two checks so that both sliders and both sources are pinned at 1 on a fresh start. The moves to 0.25 and 0.5 then show a real change on both channels, not only on music.

That test covers persistence across a full `Host.Reset`, but not the commoner path: close the settings and open them again in the same session. A settings screen that rebuilt its sliders from defaults on each open would pass the restart check, because the restart reads saved preferences, yet still show 1 and 1 on reopening. So I add a separate fact. It moves the sliders to 0.25 and 0.5, closes, waits, and checks the main menu stands alone. Then it opens the settings again and expects both slider values and both source volumes to read back as set. Before clicking again, it waits one second, the same way the help test does and for the same reason: the existing settings test already waits one second after `Close` before looking at the menu, and I do not want the new test to depend on whether the returned menu replays its intro.

The panel menu test opens and closes the help and setting panels. It never checks that both start hidden, and it never checks that opening one leaves the other shut. If both panels started active, the first `Assert.True(menu.panelHelp.activeSelf)` would pass without the click doing anything. I add `Assert.False` on both panels right after fetching the `MenuManager`. I also check that `panelSetting` is still hidden once help is open, and that `panelHelp` is hidden once setting is open. The rest of that test, including the final load of `GameLevel`, stays as it is.

The music test says one AudioManager lives across loads. Today it only counts instances after returning to level 1. A second instance that appeared during the battle and destroyed itself on the way back would go unnoticed. I assert `Assert.Single` right after the first `Load(1)`, and `Assert.Single` plus `Assert.Same(first, AudioManager.instance)` after `Load(2)`. Its comment currently speaks only of the state after the menu loads again, so I reword it to say the first AudioManager is the only one before, during and after the battle. The `musicBg(1)` check on `BattleMusic` is untouched.

The help test sends `ButtonMessage` twice before a frame runs and expects the help to close only once. I add a check right after `click HelpAbout` that `Information` is the only screen, so the test starts from a known state. After the frame, the helper replaces the `Information` and `MainMenu` pair, and the `BackGround0` check stays. Then I extend the test down the return path. After a one second wait, `click SetAnOption` must bring up `GameSetting` alone. This shows that the menu the help hands back to is a working menu, not a leftover that ignores clicks. A double close that left the menu in a broken state is exactly what such a test should catch.

The header comment says the tests check "which named screens are in play". I extend it to say that exactly one named screen should be up at every checked step, and that a menu reached again after a screen closes must answer clicks as before. That way the comment describes what the tests now pin down.

No caller depends on this class. The helper and the array are private to it, and every call I use already appears in the file: `Count`, `Run`, `Load`, `One<T>`, `Host.FindAll`, `Host.Step` and `Commands.Wait`. The commands `slider sound`, `slider music`, `click Close` and `wait` are used the same way the settings test already uses them. No check is dropped. Each pair I replace is contained in the stronger one-screen assertion.

@@ -2,13 +2,29 @@
  * Checks the menu scenes: the loading screen, the main menu buttons, the panel menu, the saved
  * volume settings, the music object that outlives scene loads and the help screen. Each test loads
  * a scene, then clicks buttons and moves sliders by command and checks which named screens are in
- * play.
+ * play: at every checked step exactly one of the named screens should be up, and a menu reached
+ * again after a screen closes must answer clicks as it did the first time.
  */
 using UnityEngine;
 using Xunit;
 
 public class MenuTests : GameTest
 {
+    // The named screens the menus swap between; at any checked step exactly one of them is up.
+    static readonly string[] Screens = { "Loading", "MainMenu", "LevelSelect", "GameSetting", "Information" };
+
+    // Compares the counts of all screens at once, so a failure names every screen that is wrong.
+    void AssertOnly(string screen)
+    {
+        string expected = "", actual = "";
+        foreach (var name in Screens)
+        {
+            expected += name + "=" + (name == screen ? 1 : 0) + " ";
+            actual += name + "=" + Count(name) + " ";
+        }
+        Assert.Equal(expected, actual);
+    }
+
     [Fact]
     public void Loading_LoadsTheMenusInTheBackground()
     {
@@ -17,11 +33,10 @@
         Application.LoadLevelAsync(0);
         Host.Step(Commands.Frame);
         Assert.Equal(0, Application.loadedLevel);
-        Assert.Equal(1, Count("Loading"));
+        AssertOnly("Loading");
         Commands.Wait(0.1f);
         Assert.Equal(1, Application.loadedLevel);
-        Assert.Equal(0, Count("Loading"));
-        Assert.Equal(1, Count("MainMenu"));
+        AssertOnly("MainMenu");
     }
 
     [Theory]
@@ -34,10 +49,9 @@
         // afterwards swaps it for that button's screen.
         Load(1);
         Run("click " + button);
-        Assert.Equal(1, Count("MainMenu"));
+        AssertOnly("MainMenu");
         Run("wait 1", "click " + button);
-        Assert.Equal(0, Count("MainMenu"));
-        Assert.Equal(1, Count(screen));
+        AssertOnly(screen);
     }
 
     [Fact]
@@ -56,12 +70,16 @@
     {
         Load(1);
         var menu = One<MenuManager>();
+        Assert.False(menu.panelHelp.activeSelf);
+        Assert.False(menu.panelSetting.activeSelf);
         Run("click Help");
         Assert.True(menu.panelHelp.activeSelf);
+        Assert.False(menu.panelSetting.activeSelf);
         Run("click Close");
         Assert.False(menu.panelHelp.activeSelf);
         Run("click Setting");
         Assert.True(menu.panelSetting.activeSelf);
+        Assert.False(menu.panelHelp.activeSelf);
         Run("click Cancel");
         Assert.False(menu.panelSetting.activeSelf);
         Run("click Player");
@@ -73,17 +91,20 @@
     {
         Load(1);
         Run("wait 1", "click SetAnOption", "wait 0.1");
+        AssertOnly("GameSetting");
         var music = One<AudioManager>().GetComponent<AudioSource>();
         // The sound slider drives the MusicManager's source and the music slider the
         // AudioManager's, read back after the restart as slider[0] and slider[1].
         var sound = One<MusicManager>().GetComponent<AudioSource>();
+        Assert.Equal(1f, One<GameSetting>().slider[0].value);
         Assert.Equal(1f, One<GameSetting>().slider[1].value);
+        Assert.Equal(1f, sound.volume);
         Assert.Equal(1f, music.volume);
         Run("slider sound 0.25", "slider music 0.5");
         Assert.Equal(0.25f, sound.volume);
         Assert.Equal(0.5f, music.volume);
         Run("click Close", "wait 1");
-        Assert.Equal(1, Count("MainMenu"));
+        AssertOnly("MainMenu");
         Assert.Equal(6f, PlayerPrefs.GetFloat("moveSpeed", 0));
 
         // Host.Reset clears the engine, so the preferences path is kept and the scenes are
@@ -94,6 +115,24 @@
         Scenes.Register();
         Load(1);
         Run("wait 1", "click SetAnOption", "wait 0.1");
+        AssertOnly("GameSetting");
+        Assert.Equal(0.25f, One<GameSetting>().slider[0].value);
+        Assert.Equal(0.5f, One<GameSetting>().slider[1].value);
+        Assert.Equal(0.25f, One<MusicManager>().GetComponent<AudioSource>().volume);
+        Assert.Equal(0.5f, One<AudioManager>().GetComponent<AudioSource>().volume);
+    }
+
+    [Fact]
+    public void Settings_ReopenedInTheSameSession_ShowTheMovedSliders()
+    {
+        Load(1);
+        // Closing the settings and opening them again without a restart keeps the moved sliders
+        // and the volumes they set.
+        Run("wait 1", "click SetAnOption", "wait 0.1", "slider sound 0.25", "slider music 0.5");
+        Run("click Close", "wait 1");
+        AssertOnly("MainMenu");
+        Run("wait 1", "click SetAnOption", "wait 0.1");
+        AssertOnly("GameSetting");
         Assert.Equal(0.25f, One<GameSetting>().slider[0].value);
         Assert.Equal(0.5f, One<GameSetting>().slider[1].value);
         Assert.Equal(0.25f, One<MusicManager>().GetComponent<AudioSource>().volume);
@@ -104,10 +143,13 @@
     public void Music_OneInstanceLivesAcrossLoads_AndSwapsItsClip()
     {
         Load(1);
-        // After the battle and the menu load again the first AudioManager is still the only one,
-        // and musicBg(1) swaps its clip to BattleMusic.
+        // Before, during and after the battle the first AudioManager is the only one, and
+        // musicBg(1) swaps its clip to BattleMusic.
         var first = AudioManager.instance;
+        Assert.Single(Host.FindAll<AudioManager>());
         Load(2);
+        Assert.Single(Host.FindAll<AudioManager>());
+        Assert.Same(first, AudioManager.instance);
         Load(1);
         Assert.Single(Host.FindAll<AudioManager>());
         Assert.Same(first, AudioManager.instance);
@@ -120,14 +162,17 @@
     {
         Load(1);
         Run("wait 1", "click HelpAbout");
+        AssertOnly("Information");
         var help = One<Information>().gameObject;
         // Two messages sent before any frame runs close the help only once, bringing back
         // BackGround0 and the main menu.
         help.SendMessage("ButtonMessage");
         help.SendMessage("ButtonMessage");
         Host.Step(Commands.Frame);
-        Assert.Equal(0, Count("Information"));
+        AssertOnly("MainMenu");
         Assert.Equal(1, Count("BackGround0"));
-        Assert.Equal(1, Count("MainMenu"));
+        // The menu it returns to opens screens again once its intro has run.
+        Run("wait 1", "click SetAnOption");
+        AssertOnly("GameSetting");
     }
 }
